The gacha result screen puts every won item up at once, and when something went to the present box the notice dialog opens in that same moment, before the buttons even have their contents. The player's first sight of a draw is a dialog over the results.

Present the normal items one after another at a brisk pace, and bring up the present box notice only once they have all appeared. Going back to the gacha list while items are still appearing should complete the display, with its notice, instead of leaving. A further press leaves as today.

The present flow does everything within one call. Init makes a button per normal item, starts co_SetDressInfo for each, and then goes straight on to the check of m_boolPresentBox that leads to the notice. The comment in the loop says the buttons are filled on the next frame, so the notice is requested while every button is still empty. For a draw that overflows, the dialog comes before there is anything to look at.

The notice is also not rare. m_boolPresentBox is set when a normal item went to the present box, and it is also set whenever m_count2 is above zero. Any draw with an extra item therefore opens with the dialog, even if every normal item fitted. That makes the order of events worth getting right, because on those draws the result list is always the second thing the player sees.

Delaying the dialog by a frame or two would fix the empty buttons but not the experience, since the player would still get a full list and a dialog in practically the same instant. What the screen lacks is a moment in which the items are the subject. Showing them one by one gives that moment, and it also gives the notice a natural place: after the last item.

The buttons should still all be created up front. Creating each one at its turn would mean laying out the grid again every time, and the filling would then lag a frame behind each appearance. Creating them together and only hiding them keeps the loop as it is and lets co_SetDressInfo do its work while nothing is on screen yet.

For hiding I choose a zero localScale over SetActive(false). The fill relies on waiting a frame after creation, and an inactive object probably does not go through the start-up that this wait is for. A UIGrid can also be set to skip inactive children, which would collapse the layout. A scaled-down button stays active and keeps its cell. I store the scale each button had when CreateButton returned it, because I should not assume it is one. co_SetDressInfo tolerates a null object, so I record only buttons that exist.

The running reveal needs one piece of state, and I make the list itself that state. m_revealList is non-null exactly while items are still appearing or the notice is still due, and the coroutine receives its own reference to the same list. After every wait it compares the two. If they differ, the reveal has been completed early, or the scene has ended or started again, and the coroutine stops without touching any button.

That comparison is safer than looking at m_root. A destroyed Unity object compares equal to null, so a check of the form "is the root still mine" can be fooled after SceneEndNortifyMessage sets m_root to null. A plain C# list has no such special equality. I also prefer it to StopAllCoroutines, which would stop anything else running on this behaviour, including whatever the base class may have started.

SceneEndNortifyMessage has to drop the list together with the root. Otherwise a reveal caught in the middle would wake up after its wait, write to transforms of destroyed buttons, and could then open the notice over the next scene. With the field cleared, the coroutine wakes once, sees the mismatch and ends.

Leaving is the other thing that changes once the display takes time. Today the notice is already requested before the player can press anything. With a reveal, pressing the button bound to OpenGachaList halfway through would change scene and the player would never learn that items went to the present box. So OpenGachaList first checks for a running reveal, completes it and returns. This happens before IsGacha(true) is asked, so the tutorial's own decision is made only on the press that really leaves. Whether the tutorial script counts presses on its own still has to be checked.

The back key needs no separate handling as long as the first entry of mGachaButtonList is the one bound to OpenGachaList, which is probably how the scene is set up. The header comment states that the key triggers that entry's method, so it gets the same behaviour as the button on screen: the first press completes, the next one leaves.

FinishReveal is the single way a reveal ends, whether by running out or by a press. It clears the field before doing anything else, so it cannot run twice for the same draw and the notice appears once. It then restores every stored scale, which for buttons already visible sets the same value again, and calls ShowPresentBoxNotice. That method is the existing notice code under its own name, with its condition unchanged.

Take ten normal items and one extra. Under the present lines all ten buttons are created in one frame and the notice is requested in that same frame. Under the new lines the first button appears after about 0.1 seconds and the tenth after about one second. Since m_count2 is 1, m_boolPresentBox is true, so the coroutine waits another 0.5 seconds and the notice comes up at roughly a second and a half. If the player presses back to the list after the third item, the other seven appear at once together with the notice.

Now take ten normal items that all fit, with no extra. The extra half second applies only when a notice is due, so the reveal ends with the tenth button and m_revealList is null from then on. That condition matters: without it, a press just after the last item would be swallowed with nothing visible happening. With no normal items and one extra, the list is empty and the notice simply follows after the half second.

A test should pin down four things: that all buttons end at the scale they were created with, that the notice appears exactly once and never before the last button, that OpenGachaList during a reveal stays on the screen while a second call leaves it, and that ending the scene in the middle produces neither an exception nor a late notice. The two intervals are constants, so adjusting the pace later touches nothing else.

@@ -1,9 +1,11 @@
 /*
  * Shows the items won by a gacha draw. At scene start it reads the result saved under
  * GACHA_RESULT, removes that entry, and counts the normal and extra items. It then builds one
- * button per normal item under the scene's UIGrid and fills each one a frame later. If any normal
- * item went to the present box, or there is any extra item, a notice dialog is shown. Buttons from
- * mGachaButtonList are rebound on each start, and the back key triggers the first one's method.
+ * button per normal item under the scene's UIGrid, fills each one a frame later and reveals them
+ * one after another. If any normal item went to the present box, or there is any extra item, a
+ * notice dialog is shown once the reveal is over. Going back to the list during the reveal only
+ * completes it. Buttons from mGachaButtonList are rebound on each start, and the back key triggers
+ * the first one's method.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,29 @@
     /// </summary>
     private bool                m_boolPresentBox;
 
+    /// <summary>
+    /// A hidden result button and the scale it had when it was created.
+    /// </summary>
+    private class cRevealItem
+    {
+        public GameObject       Button;
+        public Vector3          Scale;
+    }
+
+    /// <summary>
+    /// 1件ずつ表示する間隔(秒)
+    /// </summary>
+    private const float         REVEAL_INTERVAL = 0.1f;
+    /// <summary>
+    /// 全件表示後、お知らせを出すまでの待ち時間(秒)
+    /// </summary>
+    private const float         NOTICE_WAIT     = 0.5f;
+
+    /// <summary>
+    /// Buttons of the running reveal. It is null whenever no reveal is running.
+    /// </summary>
+    private List<cRevealItem>   m_revealList;
+
 
     /// <summary>
     /// Marked obsolete with error set to true, so any call to it fails to compile.
@@ -96,6 +121,8 @@
 		// Destroys the root found in Init, so the next start has to find it again.
 		Object.Destroy(m_root);
         m_root = null;
+        // A reveal that is still waiting sees the change and stops.
+        m_revealList = null;
     }
     /// <summary>
     /// 初期化
@@ -144,6 +171,8 @@
 		// プレゼントボックスが適応されているか(おまけアイテム)
 		m_boolPresentBox |= (0 < m_count2);
 
+		List<cRevealItem> revealList = new List<cRevealItem>();
+
 		// One button is made per normal item; extra items get no button here.
 		for( int i=0; i<m_count1; i++)
 		{
@@ -157,6 +186,17 @@
 			temp     = creator.CreateButton( parts, tempListObj.transform);
 			// Each button is filled by its own coroutine, so all of them update on the next frame.
 			StartCoroutine(co_SetDressInfo(temp, info));
+
+			if (temp != null)
+			{
+				// Hidden by scale, not by SetActive, so that the button still updates its children
+				// and keeps its cell in the grid.
+				cRevealItem item = new cRevealItem();
+				item.Button = temp;
+				item.Scale  = temp.transform.localScale;
+				temp.transform.localScale = Vector3.zero;
+				revealList.Add(item);
+			}
 		}
 
         UIGrid gridObj = tempListObj.GetComponent<UIGrid>();
@@ -169,6 +209,66 @@
             Debug.LogError("no UIGrid");
         }
 
+		// 1件ずつ表示を開始
+		m_revealList = revealList;
+		StartCoroutine(co_RevealButtons(revealList));
+    }
+
+	/// <summary>
+	/// 結果を1件ずつ表示する
+	/// </summary>
+	/// <param name="revealList"></param>
+	/// <returns></returns>
+	private IEnumerator co_RevealButtons(List<cRevealItem> revealList)
+	{
+		foreach (var item in revealList)
+		{
+			yield return new WaitForSeconds(REVEAL_INTERVAL);
+
+			// The reveal was completed early, or the scene has ended or started again.
+			if (m_revealList != revealList)
+			{
+				yield break;
+			}
+			item.Button.transform.localScale = item.Scale;
+		}
+
+		// The last item gets a moment on screen before the notice covers it.
+		if (m_boolPresentBox == true)
+		{
+			yield return new WaitForSeconds(NOTICE_WAIT);
+
+			if (m_revealList != revealList)
+			{
+				yield break;
+			}
+		}
+
+		FinishReveal();
+	}
+
+	/// <summary>
+	/// 残りを全て表示して、お知らせを出す
+	/// </summary>
+	private void FinishReveal()
+	{
+		List<cRevealItem> revealList = m_revealList;
+		// Cleared first, so a waiting co_RevealButtons stops and the notice is shown only once.
+		m_revealList = null;
+
+		foreach (var item in revealList)
+		{
+			item.Button.transform.localScale = item.Scale;
+		}
+
+		ShowPresentBoxNotice();
+	}
+
+	/// <summary>
+	/// プレゼントボックスのお知らせ
+	/// </summary>
+	private void ShowPresentBoxNotice()
+	{
 		// プレゼントボックス
 		if(m_boolPresentBox == true)
 		{
@@ -215,6 +315,13 @@
     /// </summary>
     private void OpenGachaList()
     {
+        // 表示途中なら全件表示のみ行う
+        if (m_revealList != null)
+        {
+            FinishReveal();
+            return;
+        }
+
         bool is_gacha_action;
 
         // IsGacha(true) decides whether the tutorial continues; outside the tutorial the scene
